Ending a client activity can have outside effects even when the end is then refused. If a planned activity's plan record is missing, the lock has already been operated, or the tag departure report already started, before the request fails. A tag report also goes out before the end is saved, and a failed lock leaves the loaded activity marked as ended.

Missing records should be found before anything happens, tag reports should start only once the end is saved, and a failed lock should leave the activity unchanged. Errors, their precedence and the recorded end time should stay as they are.

The trouble in ProcessRequest is the order of its steps. It loads the performed activity, writes the end time, receipt and Ended state onto it, and then acts on the receipt: it operates a lock or starts a report. Only afterwards does it look up the planned record, and that lookup can throw MissingPlannedClientActivity. The comment beside that throw admits that the lock may already have been controlled or a report started by then.

Take a lock receipt with LockControlType set to Lock, on an activity where IsPrePlanned is true and PlannedId is "P-1", and suppose no record exists for "P-1". Under the present lines ControlLock runs and succeeds, the lookup returns null, and the request throws. The door has moved, yet neither record is stored. If the user tries again, the lock is operated again and the same error comes back. With the lookup placed ahead of the receipt, the same input throws the same error code and the lock is never touched.

The tag receipts have a second form of the same fault. For NFCTag and BluetoothTag the report is started without being awaited, and both stores come later. If StorePerformedClientActivity throws, a report saying that the person went has already been started for an activity that was never stored as ended. Moving the lookup alone does not cure this, because a store can fail even when every record exists. The report has to start after the stores.

A lock receipt cannot be treated that way. Its outcome decides whether the activity may end at all: ControlLock throws on failure or cancellation, and its response goes back to the caller in LockControlResponse. So the lock stays before the stores and the reports go after them. The order becomes: check, operate the lock if there is one, store, then report.

There is a quieter problem in the object itself. Today CurrentState is set to Ended before the lock is tried, so when ControlLock throws, the loaded PerformedClientActivity already carries an end time, a receipt and the final state. If the model hands out shared instances, which still has to be checked, other code could see an ended activity that was never stored. I write those fields just before storing, so a failed lock leaves the object as it was loaded.

Moving the assignments must not move the recorded time. Today, with no EndTime supplied, the clock is read before the lock is operated. If I read it at the new place of the assignments, a lock that takes twenty seconds would push the end twenty seconds later. So I take the value early into a local and carry it to the storing step. A request made at 10:00:00 without an EndTime still records about 10:00:00, and a supplied EndTime goes through the same ToUniversalTime conversion.

The missing control type needs care as well. ControlLock throws MissingMemberException when LockControlType is null, and today that comes before the planned lookup. If I moved only the lookup, a lock receipt lacking both a control type and its planned record would start to report MissingPlannedClientActivity instead. I therefore move the control type check to ProcessRequest, ahead of the lookup, with the same exception and text. ControlLock then no longer needs its own check, since ProcessRequest calls it only for lock receipts. The one small difference is that the messages about the receipt and about attempting to control a lock are no longer logged for a request that has no control type.

I considered leaving the order alone and undoing the lock when the planned record turns out to be missing. That would mean a second lock operation, which can fail too, and a report already on its way could not be recalled. Finding the gap first is simpler and needs no compensation. I also considered ending the performed activity anyway and ignoring the missing plan, but that turns an error callers get today into a silent success, which is a different decision from the one at hand.

For the structure I want ProcessRequest to read as its steps. The planned lookup becomes a private method that returns the record, returns null when there is none to complete, or throws. The writing and storing of both records becomes another. The two report branches can stay where they are, because the storing step now comes before them; the first one only stops being an else of the lock branch. A lock receipt still matches neither report branch.

The condition for having a planned record must keep its exact meaning. Today the update runs only when IsPrePlanned is true and PlannedId is not empty. The lookup method returns null when either part fails, so a pre-planned activity with an empty PlannedId still ends without touching a plan. The storing step then needs only a null check, since a record that should exist but is missing has already stopped the request.

Inside the storing step the order stays planned first, performed second. That keeps an existing weakness: if the second store throws, the plan is already saved as completed. Curing it would need some form of joint storing from the model, and these lines show nothing of that kind, so I keep the order and its comment. Likewise, a lock that has turned cannot be taken back if a store then fails. The change promises only that a missing record is found before the lock moves.

Loading the planned record earlier has a cost: it is now held while the lock operates, so a change made to it elsewhere in that time could be overwritten when it is stored. The performed record already lives with the same window today, so I accept it. Starting the report later also means that an error raised while building it would surface after the end is saved. I think that is the better side to fail on, because the stored end is what the request exists to produce.

Ordinary callers should notice nothing. I know of a test that ends a visit with the receipt type NFC and the identifier "NFC-201". That type is neither Lock nor one of the two tag types compared here, so it operates no lock and starts no report, before or after. With no missing records it loads, stores and returns a response just as it does now. Callers that do use NFCTag or BluetoothTag see a report with the same contents and Token, only started later.

Tests should pin the order rather than just the final state. A lock receipt with a missing planned record should throw MissingPlannedClientActivity with no lock operation, and a tag receipt in the same situation should start no report. A lock receipt with neither control type nor planned record should still throw MissingMemberException. A failed lock should leave CurrentState and EndTime on the loaded activity untouched. A performed store that throws should mean no tag report, and a slow lock should not shift the recorded end time.

@@ -1,9 +1,10 @@
 /*
- * Ends a performed client activity: it loads the activity by id, stamps the end time, receipt type
- * and receipt device id, and sets it to Ended. It then acts on the receipt kind, either
- * controlling a lock and awaiting the result or starting a tag report without awaiting it. If the
- * activity came from a plan, the planned record is marked completed with the same state before the
- * performed record is stored. The lock sub-request is kept in a field so that IsCancellable and
+ * Ends a performed client activity. It first loads the activity by id, and the planned record if
+ * the activity came from a plan, and refuses the request if anything needed is missing. A lock
+ * receipt then controls the lock and awaits the result. Only after that are the end time, receipt
+ * and Ended state set, the planned record marked completed and both records stored. A tag receipt
+ * starts its report last, without awaiting it, so that no report is sent for an end that was not
+ * stored. The lock sub-request is kept in a field so that IsCancellable and
  * Cancel can reach it while it runs.
  */
 using SharedCore.Helpers;
@@ -69,22 +70,28 @@
 
             EndActivityResponse response = new EndActivityResponse();
 
-            // A missing activity aborts the request before any field is changed, any lock is
-            // controlled or anything is stored.
+            // Everything that can refuse the request is looked up and checked first, before any
+            // field is changed, any lock is controlled, any report is started or anything is
+            // stored.
             PerformedClientActivity? clientActivity = await Core.TimeAndAttendance.Model.GetPerformedClientActivityById(ClientActivityId);
             if (clientActivity == null)
             {
                 throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingClientActivity);
             }
 
+            // A lock receipt requires an explicit control type. This is checked before the planned
+            // record is looked up, so it is the error reported when both are missing.
+            if (RecieptType == RenritoObjectType.Lock && !LockControlType.HasValue)
+            {
+                throw new MissingMemberException("Missing LockControlType");
+            }
+
+            PlannedClientActivity? plannedClientActivity = await LoadPlannedActivity(clientActivity);
+
             // A supplied EndTime is converted with ToUniversalTime, which treats an Unspecified
             // kind as local time; with no EndTime the current UTC time from TimeManager is used.
-            clientActivity.EndTime = EndTime.HasValue ? (EndTime.Value.ToUniversalTime()) : TimeManager.GetTimeUTC();
-            clientActivity.EndActivityReceiptType = RecieptType;
-            clientActivity.EndActivityReceiptDeviceId = RecieptIdentifier;
-
-            //Update to final state in this request.
-            clientActivity.CurrentState = ActivityState.Ended;
+            // It is taken here so that the time a lock needs does not move the end time.
+            DateTime endTime = EndTime.HasValue ? (EndTime.Value.ToUniversalTime()) : TimeManager.GetTimeUTC();
 
             Logger.Info(DEBUG_TAG, $"Reciept is {RecieptType}, With Identifier: {RecieptIdentifier.MaskWithStars()}");
 
@@ -92,11 +99,15 @@
             if (RecieptType == RenritoObjectType.Lock) //If reciept is lock
             {
                 // This call is awaited and throws on failure or cancellation, so in that case
-                // neither the planned nor the performed activity is stored.
+                // neither the planned nor the performed activity is changed or stored.
                 response.LockControlResponse = await ControlLock(clientActivity.ClientId);
             }
+
+            await StoreEndedActivity(clientActivity, plannedClientActivity, endTime);
+
+            // Tag reports are started only now, so none is sent if storing the end throws.
             //Creating report about whoom as clocked out on metiot
-            else if (RecieptType == RenritoObjectType.NFCTag)
+            if (RecieptType == RenritoObjectType.NFCTag)
             {
                 CreateReportRequest reportRequest = new CreateReportRequest(new WentNFCReport()
                 {
@@ -132,20 +143,50 @@
                 reportRequest.Process().ForgetOrThrow("ProcessRequest");
             }
 
+            Logger.Info(DEBUG_TAG, $"Successfully marked ClientActivity as ended, ClientActivityID: {clientActivity.ObjectId}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Finds the planned record that has to be completed together with the activity. Returns
+        /// null if there is none to complete, and throws if it should exist but is missing.
+        /// </summary>
+        private async Task<PlannedClientActivity?> LoadPlannedActivity(PerformedClientActivity clientActivity)
+        {
+            // A pre-planned activity with an empty PlannedId has no record to look up, so it ends
+            // like an activity without a plan.
+            if (!clientActivity.IsPrePlanned || string.IsNullOrEmpty(clientActivity.PlannedId))
+            {
+                return null;
+            }
+
+            Logger.Info(DEBUG_TAG, $"ClientActivity is Planned, PlannedClientActivityId: {clientActivity.PlannedId}");
+
+            PlannedClientActivity? plannedClientActivity = await Core.TimeAndAttendance.Model.GetPlannedClientActivityById(clientActivity.PlannedId);
+            if (plannedClientActivity == null)
+            {
+                throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
+            }
+            return plannedClientActivity;
+        }
+
+        /// <summary>
+        /// Puts the end time, receipt and final state on the performed activity, completes the
+        /// planned record if there is one, and stores both.
+        /// </summary>
+        private async Task StoreEndedActivity(PerformedClientActivity clientActivity, PlannedClientActivity? plannedClientActivity, DateTime endTime)
+        {
+            clientActivity.EndTime = endTime;
+            clientActivity.EndActivityReceiptType = RecieptType;
+            clientActivity.EndActivityReceiptDeviceId = RecieptIdentifier;
+
+            //Update to final state in this request.
+            clientActivity.CurrentState = ActivityState.Ended;
+
             //If ClientActivity was planned one, we need to update its state as well.
-            if (clientActivity.IsPrePlanned && !string.IsNullOrEmpty(clientActivity.PlannedId))
-            {
-                // Reached only when IsPrePlanned is set and PlannedId is non-empty; a pre-planned
-                // activity with an empty PlannedId skips this update.
-                Logger.Info(DEBUG_TAG, $"ClientActivity is Planned, PlannedClientActivityId: {clientActivity.PlannedId}");
-
-                PlannedClientActivity? plannedClientActivity = await Core.TimeAndAttendance.Model.GetPlannedClientActivityById(clientActivity.PlannedId);
-                if (plannedClientActivity == null)
-                {
-                    // By this point the lock may already have been controlled or a report started,
-                    // but the performed activity has not yet been stored.
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
-                }
+            if (plannedClientActivity != null)
+            {
                 plannedClientActivity.IsCompleted = true;
                 // Copies Ended from the performed activity, so both records end up in the same
                 // state.
@@ -156,10 +197,6 @@
             }
 
             await Core.TimeAndAttendance.Model.StorePerformedClientActivity(clientActivity);
-
-            Logger.Info(DEBUG_TAG, $"Successfully marked ClientActivity as ended, ClientActivityID: {clientActivity.ObjectId}");
-
-            return response;
         }
 
         /// <summary>
@@ -172,14 +209,8 @@
 
             Logger.Info(DEBUG_TAG, $"Attempting to Control a lock as a reciept, ClientID: {clientId} LockID: {RecieptIdentifier} ControlType: {LockControlType}");
 
-            // A lock receipt requires an explicit control type; without one, no lock request is
-            // created and ControlRequest stays as it was.
-            if (LockControlType == null || !LockControlType.HasValue)
-            {
-                throw new MissingMemberException("Missing LockControlType");
-            }
-
-            //Controlling lock with the requested control type.
+            //Controlling lock with the requested control type. ProcessRequest has already refused
+            //a lock receipt that has none.
             ControlRequest = new ControlClientLockRequest();
             ControlRequest.ClientIds.Add(clientId);
             ControlRequest.LockId = RecieptIdentifier;
